BAUDRATE members hold list indexes, not rates. K_9600 is 3, and the actual rate exists only in the member name. Any code that needs the real bits-per-second value, or needs to find the member for a rate a user or device reports, has to hard-code its own table. The enum file should offer that conversion in both directions without changing the stored index values.

BAUDRATE is a plain integer-backed enum whose values run from 0 to 7 in declaration order. K_1200 is 0, K_9600 is 3 and K_115200 is 7. Its own summary says the numeric rate appears only in the member name. Casting gives the index, so (int)BAUDRATE.K_9600 is 3 and not 9600. GetEnumDescription does not help either: BAUDRATE has no Description attributes, so it falls back to the member name, such as "K_9600". That is a string with a prefix, not a number. Today the only way to get from a member to a rate, or back, is for each caller to keep its own table.

I can't renumber the members to the rates. The index is what gets stored: CommDTO sets its baud rate field with Convert.ToInt16(Enums.BAUDRATE.K_115200), which is 7. That value probably goes to the device and into saved configuration as an index, so 7 must stay 7. The conversion has to sit beside the enum. It goes in the static Enums class as an extension method, next to GetEnumDescription, so callers write baudRate.GetBaudRateValue(). A static ToBaudRate(int) covers the reverse direction.

I also considered parsing the digits after "K_" in the member name. That ties behaviour to a naming convention, and a future member such as K_230400_ALT or a rename would break it silently. An explicit switch puts the rate next to each member in plain sight. ToBaudRate loops over Enum.GetValues and compares against GetBaudRateValue, so there is still only one table to maintain.

Edge cases. A cast integer with no member, such as (BAUDRATE)8, reaches the default branch and throws ArgumentOutOfRangeException naming the argument. This is clearer than the NullReferenceException GetEnumDescription gives for such values. ToBaudRate with a rate that is not listed, such as 9601 or 0, throws the same exception type, not a guessed neighbour, because a silently wrong rate on a serial port is worse than an error. I use string literals for the parameter names instead of nameof, to stay with constructs the file already relies on. Nothing existing changes: the enum values, the GetEnumDescription result "K_9600", and the CommDTO default of 7 all stay as they are. The BAUDRATE summary claims the rate appears only in the member name, and that becomes false, so I reword it to point at the two new methods.

Examples. Today BAUDRATE.K_9600 gives 3 by cast and "K_9600" by description. After the change, GetBaudRateValue gives 9600 while the cast still gives 3. ToBaudRate(19200) returns K_19200, whose integer value is 4, and ToBaudRate(9601) throws. A test should check that every member round-trips: ToBaudRate(m.GetBaudRateValue()) == m for all values from Enum.GetValues. It should also check that the eight rates are distinct and that (BAUDRATE)8 throws. Together these catch a member added to the enum but forgotten in the switch.

@@ -43,6 +43,40 @@
             // returns "USB".
             return value.ToString();
         }
+        /// <summary>
+        /// Returns the rate in bits per second that a BAUDRATE member stands for, e.g. 9600 for
+        /// K_9600, whereas (int)BAUDRATE.K_9600 gives the index 3.
+        /// </summary>
+        public static int GetBaudRateValue(this BAUDRATE baudRate)
+        {
+            switch (baudRate)
+            {
+                case BAUDRATE.K_1200: return 1200;
+                case BAUDRATE.K_2400: return 2400;
+                case BAUDRATE.K_4800: return 4800;
+                case BAUDRATE.K_9600: return 9600;
+                case BAUDRATE.K_19200: return 19200;
+                case BAUDRATE.K_38400: return 38400;
+                case BAUDRATE.K_57600: return 57600;
+                case BAUDRATE.K_115200: return 115200;
+                default:
+                    throw new ArgumentOutOfRangeException("baudRate", baudRate, "No baud rate is defined for this value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the BAUDRATE member for a rate in bits per second; a rate that no member
+        /// stands for throws ArgumentOutOfRangeException rather than picking a neighbour.
+        /// </summary>
+        public static BAUDRATE ToBaudRate(int bitsPerSecond)
+        {
+            foreach (BAUDRATE baudRate in Enum.GetValues(typeof(BAUDRATE)))
+            {
+                if (baudRate.GetBaudRateValue() == bitsPerSecond)
+                    return baudRate;
+            }
+            throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "Unsupported baud rate.");
+        }
         public enum DEVICE_TYPE
         {
             NONSAFE = 0,
@@ -74,7 +108,8 @@
 
         /// <summary>
         /// Each value is an index, not the rate: K_9600 is 3 and K_115200 is 7, so
-        /// (int)BAUDRATE.K_9600 yields 3, and the numeric rate appears only in the member name.
+        /// (int)BAUDRATE.K_9600 yields 3; GetBaudRateValue gives the rate itself and ToBaudRate
+        /// maps a rate back to its member.
         /// </summary>
         public enum BAUDRATE
         {
